The configuration wizard has only Back and Next buttons. The only way out without finishing is the window's close box, and that closes at once. Everything chosen on the pages is silently dropped, with no chance to change one's mind. Escape does nothing either.

The wizard should offer a Cancel button beside Back and Next, as setup wizards usually do, and Escape should press it. Any way of closing before the settings are saved should ask whether to quit without saving, defaulting to no. Closing after the summary page's confirmation should not ask.

Today the constructor places two buttons at the bottom of the window, both 85 wide at y 335. Back is at x 300 and Next at x 395, so Next ends at 480. Back is wired to OnBack and Next to OnNext. On the summary page OnNext calls Confirm, which saves Config, writes the password value and then calls Close. Nothing else in the form reacts to closing. If the user clicks the title bar's close box on the options page, the form simply goes away. Config.Save never runs, the registry value is never written, and the choices made so far vanish without a word.

The gap is the missing exit path a wizard normally has. I want a third button, Cancel, placed where Next ends now, at the right edge. Back and Next move left so they sit side by side: Back at 200 and Next at 285, ending at 370. That leaves a gap of 25 before Cancel at 395. The comment about the buttons sitting below the 325 band in the 370-high client area stays true, because y and height do not change.

Cancel itself should do nothing more than call Close. The real decision belongs in a FormClosing handler, because the close box, Alt+F4, Escape and the button must all behave the same. If only the button asked, the close box would still throw the settings away silently. So the handler is the single place that asks, and OnCancel is one line.

The handler has to tell a close the user wants to abandon from the close that Confirm performs after saving. Confirm's Close raises FormClosing with CloseReason.UserClosing too, so the close reason cannot separate them. I add a private flag, set in Confirm just before its Close. When the flag is set, the handler returns at once. I set it after the save and the registry write, right before Close. If Config.Save throws, the flag stays false and a later close still asks, which is correct because nothing was saved.

I also restrict the question to CloseReason.UserClosing. A Windows shutdown or an Application.Exit should not be held up by a modal box; blocking a shutdown for a configuration tool would be rude. The question uses MessageBox.Show with the form as owner and the window caption as title. It offers Yes and No, with No as the default button, so a stray Enter keeps the wizard open. Any answer other than Yes sets EvArgs.Cancel, and the form stays on the same page with everything as it was.

For Escape, the natural route is the form's own CancelButton property. The field cannot be named CancelButton, since that would clash with the inherited property, so I give it a distinct name. Assigning a button to Form.CancelButton gives the button a DialogResult of Cancel if it had none. On a modeless form run by Application.Run, that does not close anything by itself. Still, I set the button's DialogResult back to None right after the assignment, so a click only runs OnCancel and no stale dialog result lingers on the form. The alternative is a KeyDown handler with KeyPreview. That would be more code and would duplicate what the framework already does for Escape.

The class summary says the window holds the Back and Next buttons. That becomes incomplete, so I mention Cancel and the question there. The field goes next to NextButton as a public Button, matching the other widgets that pages may reach into. The flag goes next to the private Pages list, since it is internal state. Nothing existing is renamed. Program.cs still creates the form with the parameterless constructor. SummaryPage and the track bar still receive the same MainForm with the same fields.

One consequence to weigh is that pages probably set NextButton's text and may rely on its position only through the form. Moving Next from 395 to 285 should not matter to them, but I would still check that no page sets bounds on NextButton or BackButton itself. Another is that the question appears even if the user changed nothing on the first page. I accept that; telling whether anything changed would need every page's cooperation, and the usual setup wizards ask unconditionally as well.

Two examples. Today, on the options page with a new password typed on the first page, clicking the close box closes the window and the registry keeps the old password. With the change, the same click shows "Quit the configuration without saving the settings?". Answering No leaves the options page showing, while Yes closes with the registry untouched as before. On the summary page, pressing Next today runs Confirm, saves and closes. With the change it saves, sets the flag and closes without any question.

A test should pin down several things. Closing through the button, Escape and the close box all raise the same question. Answering No keeps the current page and the Pages list intact. Confirm closes without a question after saving. A close whose reason is not UserClosing goes through without asking. It should also check that Back's enabled state is unaffected, since OnBack and OnNext are not touched.

@@ -8,7 +8,8 @@
 namespace USBClipboard
 {
     /// <summary>
-    /// The configuration wizard's window: a header, the page's panel and the Back and Next buttons.
+    /// The configuration wizard's window: a header, the page's panel and the Back, Next and Cancel
+    /// buttons. Closing the window before Confirm has saved asks whether to quit without saving.
     /// The pages draw their widgets into it; the password and the options are kept here between the pages.
     /// </summary>
     public class MainForm : Form
@@ -48,9 +49,12 @@
         public Label SubtitleLabel = new Label();
         public Button BackButton = new Button();
         public Button NextButton = new Button();
+        public Button CancelWizardButton = new Button();
 
         // The pages on the way to the current one, which is the last
         private List<Page> Pages = new List<Page>();
+        // Set by Confirm once the settings are saved, so that closing then asks nothing
+        private bool Confirmed = false;
 
         /// <summary>
         /// Constructor: lays out the window, reads the saved password and shows the first page
@@ -79,15 +83,26 @@
             InteriorTextPanel.BackColor = MainPanelBack;
             WatermarkPanel.SetBounds(0, 0, 165, 325);
             ExteriorTextPanel.SetBounds(165, 0, 335, 325);
-            BackButton.SetBounds(300, 335, 85, 25);
+            // Back and Next sit side by side; Cancel stands apart at the right edge.
+            BackButton.SetBounds(200, 335, 85, 25);
             BackButton.Text = "< Back";
             // The first page has no page before it, so Back starts disabled.
             BackButton.Enabled = false;
             BackButton.Click += OnBack;
-            NextButton.SetBounds(395, 335, 85, 25);
+            NextButton.SetBounds(285, 335, 85, 25);
             NextButton.Click += OnNext;
+            CancelWizardButton.SetBounds(395, 335, 85, 25);
+            CancelWizardButton.Text = "Cancel";
+            CancelWizardButton.Click += OnCancel;
             Controls.AddRange(new Control[] { HeaderPanel, TopSeparatorLabel, InteriorTextPanel,
-                WatermarkPanel, ExteriorTextPanel, BackButton, NextButton });
+                WatermarkPanel, ExteriorTextPanel, BackButton, NextButton, CancelWizardButton });
+            // Escape clicks Cancel. Making it the form's cancel button also gives it a dialog
+            // result, which is taken back so that a click only runs OnCancel.
+            CancelButton = CancelWizardButton;
+            CancelWizardButton.DialogResult = DialogResult.None;
+            // Every way of closing the window, the title bar's close box included, goes through
+            // the same question unless Confirm has saved first.
+            FormClosing += OnClosing;
 
             RegistryKey Key = null;
             // A password counts as saved only if the value exists and is a non-empty string. A
@@ -148,6 +163,33 @@
                 Pages.RemoveAt(Pages.Count - 1);
                 Pages[Pages.Count - 1].Redraw();
                 BackButton.Enabled = Pages.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Cancel: close the window without saving; OnClosing asks first
+        /// </summary>
+        private void OnCancel(object Sender, EventArgs EvArgs)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Closing: unless Confirm has saved, ask before the settings on the pages are thrown away
+        /// </summary>
+        private void OnClosing(object Sender, FormClosingEventArgs EvArgs)
+        {
+            // Only a close the user asked for is questioned; a shutdown or a close from outside
+            // the window goes ahead.
+            if (Confirmed || EvArgs.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult Answer = MessageBox.Show(this, "Quit the configuration without saving the settings?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (Answer != DialogResult.Yes)
+            {
+                EvArgs.Cancel = true;
             }
         }
 
@@ -165,6 +207,8 @@
                 Key.SetValue(RegPassword, UsePassword ? Password : "");
                 Key.Close();
             }
+            // Closing after a save needs no question.
+            Confirmed = true;
             Close();
         }
 
